The boat's steering has two problems. First, the boat jumps straight to any of its 16 facings the moment a new direction is set, so a reversal flips the sprite and the wake in one frame. Second, the job rotation reads back the displayed sprite frame instead of the direction the boat was told to move in. The result is not a quarter turn: a boat heading in direction 2 swings round to 10, and one heading in direction 6 does not move at all.

The boat should remember its heading and turn towards a new one frame by frame, along the shorter way. It should still snap when hidden. The job rotation should always be a true quarter turn of that heading.

Today `setDirection` is the only steering state. It turns a movement direction into a sprite frame with 16 - direction + 8, folded back by 16 once, and writes that frame and a matching wake rotation straight away. Nothing else is kept. The boat forgets which way it was asked to move and only knows which frame it shows. So every call is a jump. Going from movement direction 0 (frame 8) to direction 8 (frame 0) swaps the sprite to the opposite facing on the next render, and the wake's start rotation swings by 180 degrees at the same moment.

The job rotation is worse. `rotateForJobBy90Deg` takes `m_FrameAssist.Frame`, adds 4 and passes the result to `setDirection` as if it were a movement direction. It is already a converted frame, so it gets converted a second time. Frame f becomes direction f + 4, which shows frame (24 - f - 4) mod 16. For a heading d the new heading is 12 - d mod 16, which is a reflection, not a rotation. With heading 2 the boat shows frame 6, and the rotation gives frame 14, which is heading 10: a half turn. With heading 6 it shows frame 2, the rotation feeds in 6, and the frame stays 2: no turn. Heading 0 ends on 12, which is a quarter turn the other way. The comment above it even records the 6 → 10 → 14 chain. The wrap test there also reads `current > 16`, so 16 goes through unwrapped. That only works because the frame formula happens to cope with it.

The fix is to keep the heading as state, in `m_nDirection`, wrapped into 0–15, and to keep the direction the sprite currently shows, in `m_nShownDirection`, separately. The job rotation then becomes a quarter turn of the heading, `m_nDirection + QuarterTurn`, and no longer depends on what frame happens to be on screen. With that split, gradual turning follows naturally. `setDirection` records the target, and a coroutine steps the shown direction one index at a time towards it. Each step writes the matching frame and wake rotation through one shared `showDirection`.

The code suggests a cheaper route: invert the frame inside `rotateForJobBy90Deg` before adding 4. I could do that, because the frame mapping is its own inverse: 24 - (24 - d) is d modulo 16. But it would still treat the sprite as the source of truth. Once the sprite lags behind the heading during a turn, it would rotate from a half-turned frame, and the boat would still snap on every other change. Storing the heading solves both.

For the timing I use a coroutine rather than an `Update` method. `ObjectBase` probably has its own Unity callbacks, and declaring `Update` here could hide or collide with one. `StartCoroutine` and `StopCoroutine` belong to the behaviour itself and need only `System.Collections` for `IEnumerator`. The step time becomes a public `m_TurnStepSeconds` defaulting to 0.03 seconds, next to the sprite arrays that are already assigned from outside. A value of 0 or less keeps the old instant behaviour, which is an easy escape hatch if a scene wants it.

Coroutines do not run on inactive objects, and the boat is inactive until `spawnBoat`, or for its whole life when there are no piers. So `setDirection` checks `gameObject.activeInHierarchy`. When the boat is inactive it stops any turn and shows the heading at once, as before. `spawnBoat` also stops any turn and shows the current heading right after the boat becomes visible. That way a hidden boat never appears facing a stale frame, and a stale coroutine handle from before deactivation is cleared. Within this file only `Start` deactivates the boat, before any turn could begin. Other code probably does not hide a boat mid-turn, and if it does, the inactive branch clears the handle on the next call anyway.

Creatures probably call `setDirection` with their current direction on every movement step. Restarting the coroutine on each call would reset its wait, and the boat would never finish a turn. So `setDirection` only starts a routine when none is running and the shown direction differs from the new heading. A running routine re-reads `m_nDirection` on each pass, so it picks up a changed heading mid-turn without restarting. The routine clears `m_TurnRoutine` when it finishes, so the next change starts a fresh one.

Choosing the way round is `turnStep`. It takes the wrapped difference between target and shown direction and steps +1 when that difference is at most 8, and -1 otherwise. A half turn therefore always goes the +1 way, which keeps it deterministic. The first step is shown immediately and the wait comes after it, so a boat starts responding on the same frame the creature turns it.

The frame formula itself does not change for any input callers pass today. I write it as `wrapDirection(DirectionCount - direction + DirectionCount / 2)`, which is 24 - d modulo 16. For 0 to 16 this matches the old arithmetic exactly: 2 gives 6, 10 gives 14, 16 gives 8. Inputs from -7 to -1 and inputs slightly above 16 also give the same frames as before, because both are the same residue. Only inputs of 25 and above or -8 and below differ: the old code produced negative frames for the former and frames of 16 or more for the latter, and now they wrap into range. The wake angle is still frame × -22.5 - 90 in radians, so frame 6 still gives -225 degrees. I move that sentence into the new doc comment.

Two worked cases. First, the creature sets direction 2 and then the job rotation fires. Today the boat shows frame 6, then immediately frame 14, and faces heading 10. With the new lines the heading becomes 6 and the target frame 2. The boat steps through shown directions 3, 4, 5 and 6, that is frames 5, 4, 3 and 2, one every 0.03 seconds. Second, starting from heading 6, today the rotation leaves frame 2 untouched. Now the heading becomes 10 and the boat turns to frame 14 in four steps.

`Start` has to seed both directions. Because the mapping is its own inverse, `directionToFrame(m_FrameAssist.Frame)` gives the heading that matches whatever frame the sprite starts on. So the first turn begins from what is really shown, not from 0. I place this after `base.Start()`, where the frame assist should already be usable, since the old code read `Frame` freely.

Several comments become false and need mending. The file header speaks of a 16-frame direction index. The `setDirection` summary only describes the snap. The comment inside `rotateForJobBy90Deg` explains the double conversion. The `spawnBoat` summary gains a note that the boat appears facing its heading. `isSpawned`, the field handling, the user and sprite swapping, `setMoving` and the fast-run tuning are not touched. `setDirection` and `rotateForJobBy90Deg` keep their signatures, so creature code compiles as before.

A test should pin down several things. The frame for each direction 0 to 16 is unchanged, and an inactive boat still snaps. A quarter turn from heading 2 ends on frame 2, and one from heading 6 ends on frame 14. A half turn from 0 passes through frame 7 first. Calling `setDirection` repeatedly with the same target while active does not stall the turn. And `spawnBoat` shows the latest heading with no turn running.

@@ -2,20 +2,30 @@
  * Drives a boat that starts hidden and unspawned until spawnBoat is called, for example by
  * Boatshack. When piers exist it reserves its field and marks the field as holding a boat, and
  * reassignField keeps that mark in step as it moves. Other code assigns a user, swaps sprites to
- * the carrying set, steers it through a 16-frame direction index and starts or stops its wake
- * particles. A fast-run bonus event retunes the wake.
+ * the carrying set, steers it through a 16-step heading that the sprite turns towards one frame
+ * at a time, and starts or stops its wake particles. A fast-run bonus event retunes the wake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Boat : ObjectBase
 {
     public Sprite[] m_BoatNormalSprites;
     public Sprite[] m_BoatCarrySprites;
+    // Seconds the sprite holds each intermediate frame while turning; 0 or less snaps at once.
+    public float m_TurnStepSeconds = 0.03f;
     private ParticleSystem m_Wake;
 
     private bool m_bIsSpawned;
     private CreatureBase m_BoatUser;
     private int m_nBoatSpeed;
+    // Movement direction the boat steers towards, 0-15, and the one its sprite shows right now.
+    private int m_nDirection;
+    private int m_nShownDirection;
+    private Coroutine m_TurnRoutine;
+
+    private const int DirectionCount = 16;
+    private const int QuarterTurn = 4;
 
     protected override void Awake()
     {
@@ -35,6 +45,9 @@
         m_bIsSpawned = false;
         m_BoatUser = null;
         m_nBoatSpeed = Singleton<BalanceManager>.Instance.GetCreatureById("boat").Speed;
+        // The frame mapping is its own inverse, so the frame the sprite starts on gives the heading.
+        m_nDirection = directionToFrame(m_FrameAssist.Frame);
+        m_nShownDirection = m_nDirection;
 
         // With piers, the boat occupies its field from the start, even before spawning.
         if (GameWorld.Instance.PiersPresent)
@@ -67,7 +80,8 @@
 
     /// <summary>
     /// The boat becomes visible only when piers exist. Its field is made reachable unless the
-    /// caller opts out, and the wake stays stopped until setMoving(true).
+    /// caller opts out, and the wake stays stopped until setMoving(true). It appears facing its
+    /// current heading without turning towards it.
     /// </summary>
     public void spawnBoat(bool dontMakeReachable)
     {
@@ -75,6 +89,10 @@
             gameObject.SetActive(true);
         m_bIsSpawned = true;
 
+        // A turn cannot have run while hidden; show the heading without animating towards it.
+        stopTurning();
+        showDirection(m_nDirection);
+
         if (!dontMakeReachable)
             ParentField.makeReachable(null);
 
@@ -133,31 +151,34 @@
     public int getBoatSpeed() { return m_nBoatSpeed; }
 
     /// <summary>
-    /// Maps a movement direction to the opposite-facing frame: 2 gives 14, then 22, then 6. The
-    /// wake turns to frame × -22.5 - 90 degrees in radians, so frame 6 gives -225 degrees.
+    /// Steers towards a movement direction, wrapped into 0-15. The sprite shows the
+    /// opposite-facing frame (2 gives frame 6) and turns towards it one frame per
+    /// m_TurnStepSeconds along the shorter way; while the boat is inactive, or with a step time
+    /// of 0 or less, it shows the new frame at once. The wake turns to frame × -22.5 - 90 degrees
+    /// in radians, so frame 6 gives -225 degrees.
     /// </summary>
     public void setDirection(int direction)
     {
-        /*Sprite should look at the opposite direction of the movementdirection
-         * So ++++++Rotate180+++++
-         * hardcoded difference - the default sprite is opposite from 0deg representation*/
-        direction = 16 - direction;
-        direction = direction + 8;
-        if (direction > 15)
-            direction = direction - 16;
-        m_FrameAssist.Frame = direction;
-        m_Wake.startRotation = (Mathf.Deg2Rad * (direction * -22.5f - 90));
-    }
-
+        m_nDirection = wrapDirection(direction);
+        if (!gameObject.activeInHierarchy || m_TurnStepSeconds <= 0f)
+        {
+            // Coroutines do not run on inactive objects, so show the heading straight away.
+            stopTurning();
+            showDirection(m_nDirection);
+            return;
+        }
+        // A turn already in progress picks up the new heading on its next step.
+        if (m_TurnRoutine == null && m_nShownDirection != m_nDirection)
+            m_TurnRoutine = StartCoroutine(turnTowardsDirection());
+    }
+
+    /// <summary>
+    /// Turns the heading by a quarter turn (4 of the 16 directions) and steers towards it,
+    /// whatever frame is shown at the moment: heading 2 becomes 6, heading 6 becomes 10.
+    /// </summary>
     public void rotateForJobBy90Deg()
     {
-        // Reads the already converted frame and passes it back through setDirection: frame 6
-        // becomes 10 here and ends as frame 14.
-        int current = m_FrameAssist.Frame;
-        current = current + 4;// iterate by 4 - 90deg
-        if (current > 16)
-            current = current - 16;
-        setDirection(current);
+        setDirection(m_nDirection + QuarterTurn);
     }
 
     public void setMoving(bool moving)
@@ -171,6 +192,63 @@
             m_Wake.Stop();
         }
     }
+    /// <summary>
+    /// Wraps any movement direction into 0-15, so 16 gives 0 and -1 gives 15.
+    /// </summary>
+    private static int wrapDirection(int direction)
+    {
+        return ((direction % DirectionCount) + DirectionCount) % DirectionCount;
+    }
+
+    /// <summary>
+    /// Sprite should look at the opposite direction of the movement direction, and the default
+    /// sprite is opposite from the 0deg representation, so a frame is 16 - direction + 8,
+    /// wrapped: 2 gives frame 6. The mapping is its own inverse.
+    /// </summary>
+    private static int directionToFrame(int direction)
+    {
+        return wrapDirection(DirectionCount - direction + DirectionCount / 2);
+    }
+
+    /// <summary>
+    /// One step from the shown direction towards the heading: +1 or -1 along the shorter way,
+    /// +1 for a half turn, 0 when already there.
+    /// </summary>
+    private static int turnStep(int from, int to)
+    {
+        int difference = wrapDirection(to - from);
+        if (difference == 0)
+            return 0;
+        return difference <= DirectionCount / 2 ? 1 : -1;
+    }
+
+    private void showDirection(int direction)
+    {
+        m_nShownDirection = direction;
+        int frame = directionToFrame(direction);
+        m_FrameAssist.Frame = frame;
+        m_Wake.startRotation = (Mathf.Deg2Rad * (frame * -22.5f - 90));
+    }
+
+    private IEnumerator turnTowardsDirection()
+    {
+        while (m_nShownDirection != m_nDirection)
+        {
+            showDirection(wrapDirection(m_nShownDirection + turnStep(m_nShownDirection, m_nDirection)));
+            yield return new WaitForSeconds(m_TurnStepSeconds);
+        }
+        m_TurnRoutine = null;
+    }
+
+    private void stopTurning()
+    {
+        if (m_TurnRoutine != null)
+        {
+            StopCoroutine(m_TurnRoutine);
+            m_TurnRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Fast run halves the wake lifetime to 1 and doubles emission to 20; otherwise they return to
     /// 2 and 10.
